The game always runs in a window sized for a 1280×720 or 1920×1080 back buffer, and a player on Windows has no way to switch it to full screen or back. Pressing Alt+Enter should toggle full screen once per press.

The constructor picks the back buffer size from whether the default adapter is widescreen: 1280×720 or 1920×1080. It never sets full screen, and nothing else in Game1 changes the display mode. Those sizes are full-screen sizes, but the game runs windowed. Update checks the deferred exit flag, updates the audio engine and the components, and reads no keyboard input itself. So on Windows today, pressing Alt+Enter, or any other key, leaves the window as it is.

Game1 owns the GraphicsDeviceManager, and GraphicsDeviceManager.ToggleFullScreen switches modes at the current back buffer size. That makes Game1 the natural place to handle a display-wide shortcut. Putting it in a screen or in the menus would tie it to whichever screen is active, and the toggle should work during a match too. I use Alt+Enter because it is the usual Windows convention. I also avoid a single key that the menus might already read.

The press has to be detected on its edge. Otherwise, holding the keys would flip the mode every frame. I keep the previous KeyboardState in an instance field and toggle only when Enter is down now, was up last frame, and either Alt key is held. A default KeyboardState reports every key as up, so the first frame behaves correctly without extra setup. Take Alt held and Enter held for three frames: the first frame toggles, and the next two do nothing because Enter was already down. Enter alone never toggles, so menu confirmation keeps working. Today, both inputs change nothing. The check sits in Game1.Update before base.Update, next to the exit check. The test subclass calls Update directly and sends no keys, so the mode never changes there. A test should pin the edge behaviour: one toggle per press, and none without Alt. ExitGame, the audio update and component order stay as they are.

@@ -37,6 +37,12 @@
 
         public static Cue menuMusic;
         public static Cue gameMusic;
+
+        /// <summary>
+        /// Keyboard state from the previous Update, so that Alt+Enter toggles full screen only once
+        /// per press instead of every frame the keys are held.
+        /// </summary>
+        KeyboardState previousKeyboardState;
 
         public Game1()
         {
@@ -130,6 +136,14 @@
             // Checks to see if game should exit
             if (exitPlz)
                 this.Exit();
+
+            // Alt+Enter switches between windowed and full screen at the current back buffer size.
+            // Enter alone is left to the menus.
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            if (altDown && keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter))
+                graphics.ToggleFullScreen();
+            previousKeyboardState = keyboardState;
 
             // The XACT engine needs Update every frame for cues to keep playing and advance.
             audioEngine.Update();
